The performance filter can narrow checked records by strategic area, region or company. It cannot narrow them to one staff member, or to the team under a leader. Yet every record stores both the staff member it belongs to and the leader recorded for it. Personal and team reports therefore have to apply those conditions by hand after the filter, and they can drift from the filter's rules about checked status and the half-open date range. Add optional staff and leader narrowing to the filtered query. Existing calls must keep returning exactly what they return today.

The overload of ValidatePerformance that takes strategicAreaId, regionId and companyId works in two stages. It first keeps records with CheckStatus equal to 1 whose Date is at least fromTime and strictly before toTime. It then adds one Where clause for each id that is greater than zero. Area and region are matched through the related Company, and the company filter compares the record's own CompanyId. Nothing in that chain can narrow by StaffId or LeaderStaffId, although both sit on Performance. A report for one person or for a leader's team has to stack its own Where on the result, or repeat the whole condition.

I want to extend this overload rather than write a separate one. The existing pattern already covers what I need: nullable ints that default to 0, and a lifted comparison that is false for null, so a null or non-positive id skips the filter. The comment above the blocks already explains this rule, and it carries over unchanged to two more parameters. A separate overload would duplicate the date and status condition, which is exactly the drift I want to avoid.

The new parameters go at the end of the list, after companyId, also as int? with a default of 0. Positional callers that pass up to three ids therefore still compile and bind the same way. A call with only the query and the two dates still resolves to the first overload, because that overload needs no optional parameters and C# prefers it. The first overload and the HiringPerformance overload stay as they are.

The staff filter compares x.StaffId with staffId. The team filter compares x.LeaderStaffId with leaderStaffId. LeaderStaffId is nullable on the record, so a record with no leader never matches a positive leaderStaffId, which is what a team view should do. There is one subtlety worth a comment in the code. The leader is stored on the record itself: NewQianyuePerformance copies staff.Leader into LeaderStaff, and HiringPerformance.New probably does the same. A team therefore means the records whose leader at the time was this person, not the people currently reporting to them. I prefer that to joining through Staff, because a report about past periods should not change when someone moves teams. The team filter also does not include the leader's own records, since those carry the leader's own leader. Callers who want both can run the staff filter separately.

The comment that says the company filter uses the record's own CompanyId needs adjusting. It should say that the company, staff and leader filters all read the record's own fields, while area and region go through Company. The header comment at the top of the file lists the narrowing options, so it has to name staff member and leader as well, or it becomes incomplete. The method gets a summary and param notes for the two new ids, because their meaning, the leader at the time of the record, is not obvious from the names alone.

Take an example record that is checked, has Date inside the range, CompanyId 2, StaffId 7 and LeaderStaffId 3. Today a call with companyId 2 returns it, and there is no way to ask for staff 5 only. With the new parameters, companyId 2 and staffId 5 exclude it. companyId 2 and staffId 7 keep it. leaderStaffId 3 keeps it, and leaderStaffId 7 excludes it, because staff 7 is not the leader recorded on it. Calling with (fromTime, toTime, 0, 0, 2) and nothing more returns the same set as today, since both new ids default to 0.

Edge cases: passing null or a negative id for either new parameter skips that filter, just like the other ids. Combining staffId and leaderStaffId gives an intersection, the records of one person under one recorded leader. That is consistent with how the other filters combine.

A test should pin down several behaviours. Defaults leave the current result set unchanged. staffId keeps only that person's checked, in-range records. leaderStaffId ignores records whose LeaderStaffId is null or different. An unchecked record, or one dated exactly at toTime, stays excluded even when both new ids match.

@@ -2,7 +2,8 @@
  * Defines the abstract base for staff performance records and query filters over them. A record
  * goes through a check step, recorded by CheckStatus, the checker and the check time. The filters
  * keep only records with CheckStatus 1, within a half-open date range and optionally narrowed by
- * strategic area, region or company. NewQianyuePerformance seeds a QianyuePerformance from a staff
+ * strategic area, region, company, staff member or the leader stored on the record.
+ * NewQianyuePerformance seeds a QianyuePerformance from a staff
  * member and an optional client. PerformanceCount is a plain holder for four counters.
  */
 using System;
@@ -21,7 +22,13 @@
                 && s.CheckStatus == 1);
         }
 
-        public static IQueryable<Performance> ValidatePerformance(this IQueryable<Performance> query, DateTime fromTime, DateTime toTime, int? strategicAreaId = 0, int? regionId = 0, int? companyId = 0)
+        /// <summary>
+        /// Keeps checked records in the half-open range, optionally narrowed by strategic area,
+        /// region, company, the staff member who owns the record or the leader stored on it.
+        /// </summary>
+        /// <param name="staffId">Keeps only records whose StaffId is this staff member.</param>
+        /// <param name="leaderStaffId">Keeps only records whose LeaderStaffId is this staff member, that is the team recorded under that leader.</param>
+        public static IQueryable<Performance> ValidatePerformance(this IQueryable<Performance> query, DateTime fromTime, DateTime toTime, int? strategicAreaId = 0, int? regionId = 0, int? companyId = 0, int? staffId = 0, int? leaderStaffId = 0)
         {
             var pres = query.Where(s => s.Date >= fromTime 
                 && s.Date < toTime 
@@ -31,8 +38,8 @@
             // and the default of 0 means no narrowing.
             if (strategicAreaId > 0)
             {
-                // Area and region are matched through the related Company, while the company
-                // filter uses the record's own CompanyId.
+                // Area and region are matched through the related Company, while the company,
+                // staff and leader filters use the record's own CompanyId, StaffId and LeaderStaffId.
                 pres = pres.Where(x => x.Company.StrategicAreaId == strategicAreaId);
             }
 
@@ -44,6 +51,19 @@
             if (companyId > 0)
             {
                 pres = pres.Where(x => x.CompanyId == companyId);
+            }
+
+            if (staffId > 0)
+            {
+                pres = pres.Where(x => x.StaffId == staffId);
+            }
+
+            if (leaderStaffId > 0)
+            {
+                // LeaderStaffId is stored on the record itself, so this matches the leader recorded
+                // for each record, not the staff member's current leader. The leader's own records
+                // carry their own leader and are not part of this set.
+                pres = pres.Where(x => x.LeaderStaffId == leaderStaffId);
             }
 
             return pres;
